In the shop selection dialog, what OK hands over depends on the user's click history, not only on what the combo boxes show. If a box goes from a shop to no selection, or to an entry without a region, the earlier shop is still pushed although nobody can see it any more. The order of the shops also follows the order of clicking. The result should match the boxes: a shop that is no longer shown is not pushed, an entry with an id of zero or below leaves its region unchosen, and shops come out sorted by region.

The dialog keeps its picks in `pairs`, a map from region to `CnscShopInfo`, and `ComboBox_SelectionChanged` is where combo box changes reach it. The handler reads only the new `SelectedItem`. If that is a shop with a region, the map is updated for that region; in every other case the handler does nothing. So the map is told what a box shows now, but never what it has stopped showing.

That is the cause of the stale picks. Say a box shows shop 5 for SG, so the map holds SG with 5. The selection then becomes empty: `item` is null, the outer condition fails, and SG with 5 stays. The same happens when the user moves to an entry whose `ShopRegion` is null, because the code ignores such entries. On OK the loop copies every value in the map, so shop 5 goes into `ShopInfos` while its box shows nothing of the kind. Pushing products to a shop the user has just deselected is a bad outcome, and nothing in the dialog hints at it.

The event arguments already carry what is missing: `e.RemovedItems` holds the entries that have just lost the selection. I let the handler take those out of the map first and only then look at the new item. In the example, the removed entry is shop 5 for SG, the map holds 5 for SG, so SG goes; the new item is null and nothing is recorded. OK then finds no SG shop. For a plain switch from shop 5 to shop 7 in SG, 5 is dropped and 7 recorded, which leaves SG with 7, just as the present code does.

A smaller remedy would be an else branch that clears the region when the new item is null or has no region. It cannot work by itself, because at that point the new item does not say which region to clear. Keying the map by combo box instead would solve that, but it would give up the rule that each region holds at most one shop, and OK would then have to settle duplicates. Keeping the region as key and using the removed entries changes less and keeps that rule where it is documented.

Dropping needs one precaution. If a later pick from another box has replaced the shop for a region, a change in the first box must not wipe out the newer pick. So `DropShop` compares the `ShopId` held in the map with that of the shop leaving the box, and removes the region only if they match. Removed entries without a region are skipped, since they can never have been recorded and a null key would throw. Filtering with `OfType` keeps anything that is not a `CnscShopInfo` out of it.

Recording becomes simpler too. Today an id of 0 clears a region that is already in the map, and a region not yet there is added only for a positive id, but a negative id overwrites an existing shop. With SG at 5, an entry with id -1 for SG would be stored and handed over. I make the rule the same in both situations: a positive id is recorded, anything else clears the region. The entry with id 0 keeps its present effect.

The order has the same root. The loop in `Ok_Click` walks the dictionary directly, so picking SG and then MY in practice gives SG, MY, while the opposite clicks give MY, SG. Sorting by key makes both MY, SG. I use `StringComparer.Ordinal` so that the machine's culture plays no part, and that needs the `System` import. The same list serves the push window and, in timer mode, the caller, which passes `ShopInfos` on to a scheduled push, so both benefit without any change to their types or signatures.

One thing still has to be checked in the running dialog. If the boxes sit in a list that discards rows while scrolling, a discarded box might report an empty selection, and its region would now be dropped. With one box per region the list is probably short enough that this never arises, but it deserves a look with every region present.

Tests should pin down the transitions: shop to empty, shop to an entry without a region, shop to id 0, shop to another shop of the same region, and shop to a shop of a different region, where only the new region may remain. One case should replace a region's shop from a second box and then clear the first, expecting the second shop to survive. A last case should make the same picks in two click orders and expect identical lists.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose one shop per region for pushing the given products. Each combo box
- * selection updates a map keyed by region, and OK copies that map's values into ShopInfos. Outside
+ * change first drops the shop that box showed before and then records the new one, in a map keyed
+ * by region. OK copies that map's values into ShopInfos, sorted by region. Outside
  * timer mode, OK also opens the push window with the chosen shops before closing with a true
  * result. If nothing is chosen, the dialog stays open and shows a prompt.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Shopee.BLL;
 using JSON.GTA.Shopee.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Keyed by ShopRegion, so each region holds at most one shop and a later pick replaces the
-        /// earlier one.
+        /// earlier one. A shop also leaves the map as soon as its combo box stops showing it, so the
+        /// map never holds a pick that the user can no longer see.
         /// </summary>
         private Dictionary<string, CnscShopInfo> pairs = new Dictionary<string, CnscShopInfo>();
         public CnscPushShopSelect(ProductBLL productBLL, bool isTimer = false, params ShopeeProductSimply[] pros)
@@ -44,7 +47,8 @@
             this.ShopInfos = new List<CnscShopInfo>();
             if (this.pairs.Any())
             {
-                foreach (var item in this.pairs)
+                // Sorted by region, so the same picks give the same list in whatever order they were made.
+                foreach (var item in this.pairs.OrderBy(p => p.Key, StringComparer.Ordinal))
                     this.ShopInfos.Add(item.Value);
                 // In timer mode the push window is skipped, and the caller gets only ShopInfos.
                 if (!_isTimer)
@@ -62,25 +66,37 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = ((ComboBox)sender).SelectedItem as CnscShopInfo;
-            // Items with no region are ignored.
+            // The shop shown before goes first, whatever takes its place, even an empty selection.
+            foreach (var removed in e.RemovedItems.OfType<CnscShopInfo>())
+                this.DropShop(removed);
+            // Items with no region cannot be recorded.
             if (item != null && item.ShopRegion != null)
-            {
-                if (this.pairs.ContainsKey(item.ShopRegion))
-                {
-                    // A ShopId of 0 clears the region. For example, picking shop 5 and then the 0
-                    // entry removes that region from the map.
-                    if (item.ShopId == 0)
-                        this.pairs.Remove(item.ShopRegion);
-                    else
-                        this.pairs[item.ShopRegion] = item;
-                }
-                else
-                {
-                    // A region not yet in the map is added only for a positive id.
-                    if (item.ShopId > 0)
-                        this.pairs.Add(item.ShopRegion, item);
-                }
-            }
+                this.RecordShop(item);
+        }
+
+        /// <summary>
+        /// Takes a shop that is no longer shown out of the map. If another pick has replaced it for
+        /// its region in the meantime, that newer pick stays.
+        /// </summary>
+        private void DropShop(CnscShopInfo shop)
+        {
+            CnscShopInfo current;
+            if (shop.ShopRegion == null || !this.pairs.TryGetValue(shop.ShopRegion, out current))
+                return;
+            if (current.ShopId == shop.ShopId)
+                this.pairs.Remove(shop.ShopRegion);
+        }
+
+        /// <summary>
+        /// Records the shop for its region. Only a positive id stands for a shop; any other entry,
+        /// such as the one with id 0, clears the region.
+        /// </summary>
+        private void RecordShop(CnscShopInfo shop)
+        {
+            if (shop.ShopId > 0)
+                this.pairs[shop.ShopRegion] = shop;
+            else
+                this.pairs.Remove(shop.ShopRegion);
         }
     }
 }
